Season training rows are held for one difficulty level at a time. Asking for a level with a different training file empties and refills the list that an earlier caller still holds, so that caller silently ends up with another level's stats. If the new file cannot be opened, the earlier list is lost as well. Level 0 on a table with nothing loaded counts as loaded, with no rows. Rows handed out for a level should stay that level's rows, unread again, until the table is destroyed, whatever other levels are requested or fail. Level 0 should be looked up like any other level.

The table keeps a single SeasonPlayerTraining in playerTraining, and every request goes through LoadTraining. When the requested level differs from the stored one, the method finds the level's setting row and compares its training file name with the stored file name. If the names differ, it clears the one object and reads the new file into it. The object therefore stands for whichever level was asked for last, not for a particular level.

That would be harmless if nobody held on to the contents, but the header comment says outright that both GetTraining overloads read the same cached list and that a later call changes lists handed out earlier. A documented hazard is still a hazard: the caller gets no signal. Its reference stays valid, it still looks like a list of training rows, and the stats in it belong to another difficulty.

A worked case makes it concrete. Say level 1 names a file TrainA and level 2 names TrainB. A caller asks for level 1 and keeps the list. Something else asks for level 2. Under the present lines fileName is TrainA and dif.training is TrainB, so the clear runs and TrainB is read into the same object. The first caller's list now holds TrainB's rows. What I want is that the first list still holds TrainA's rows and the second caller gets a separate list.

The failure path has the same root. The clear happens before LoadData is called, so if TrainB cannot be opened, LoadTraining returns false with TrainA's rows already gone. A malformed number is worse in a way: int.Parse throws partway through a row, while the rows parsed before it have already been added to the shared object. A load should only become visible once it has finished.

There is a third symptom in the first condition. A new SeasonPlayerTraining starts with level set to 0, and LoadTraining returns true whenever playerTraining.level equals the argument. On a table where nothing has been loaded, LoadTraining(0) therefore succeeds without consulting SeasonSettingDifficultTBL, and the list behind it is empty. Zero is doing double duty as a level and as a mark for nothing loaded. Keeping loaded levels in a dictionary removes that ambiguity, because absence from the dictionary is what means not loaded.

So I make the level the key. A dictionary called trainings maps each level to its own SeasonPlayerTraining, and playerTraining becomes a reference to whichever set was requested last successfully. LoadTraining first tries the dictionary. On a miss it does the same setting lookup as today, with the same two refusals for a missing setting and for a training value of "0", then builds a set and registers it. Only after that does playerTraining move.

The smallest alternative is to allocate a fresh list on each file change and leave everything else alone. That protects lists already handed out, but two callers alternating between two levels would reread files each time and hold different lists for the same level, and the level 0 confusion would remain. Another option is returning a copy from every call. That protects callers too, yet it allocates on each request and still leaves a failed open wiping the table's own rows. Holding one set per level deals with all three problems in one place.

Levels that name the same training file need care, because today moving between them only updates the level and keeps the list. I preserve that. CreateTraining looks through the loaded sets for a matching fileName and, if it finds one, makes a new set for the new level around the same datas list. If level 3 also names TrainA, asking for it after level 1 reads no file and yields the same list object level 1 has, even if level 2 was requested in between. Under the present lines that last detour would force TrainA to be read again. A linear search is fine here, since it only runs the first time a level is loaded and there are probably few difficulty levels.

LoadData has to stop writing into the shared field. I give it the set to fill as a parameter and have it add rows there; the parsing and its true or false result stay as they are. Because CreateTraining passes a set that nothing else refers to yet, a file that fails to open or throws partway leaves behind only an object that is never registered. The next request for that level starts clean and tries the file again.

Destroy needs a decision. Today it clears the single object, which also empties the list a caller may hold. I keep that meaning and extend it to every loaded set: each one is cleared, the dictionary is emptied, and playerTraining goes back to a new empty set. Two levels sharing a list simply clear it twice, which does no harm. Clearing the sets while walking trainings.Values is safe because it alters the set objects and not the dictionary itself. The lifetime rule is then easy to state: a list is good until the table is destroyed.

For callers the static methods keep their signatures. I know that TeamFactory and the older protocol code ask for a level and a pitcher flag, then read trainingCount and addStats from the row they get. They still get that row from the level they name, because LoadTraining points playerTraining at that level's set before the row is picked. Keeping the field as the last requested set also means the code that reads it needs no change.

Some differences are noticeable. Going back to an earlier level now returns the same row objects instead of newly parsed ones, so a caller that writes into a row would see its own change again later. The callers I know of only read the rows, but any other caller still has to be checked, and I note beside the list overload that callers should only read it. A training file altered on disk while the program runs is not picked up until after Destroy. Memory grows by one list per distinct file requested, which should be modest.

Level 0 is the one place where a result changes on purpose. On an empty table LoadTraining(0) returns true today; afterwards it returns whatever the setting lookup supports. If there is no setting for 0 it returns false, and GetTraining reports failure with null in place of an empty list. If there is one with a usable file, its rows are loaded, which today's early return prevents on a fresh table.

Tests should pin down the list identity first: take level 1's list, request a level with another file, and check that the first list has the same rows and is not the second list. Next, request a level whose file is missing and check that the call fails while the earlier list is intact and its level still loads. Then check that two levels naming one file return the same list, including with a different level requested between them. Finally, check that level 0 on a fresh table consults the settings, and that Destroy empties lists handed out and lets a later request read the file again.

@@ -1,9 +1,10 @@
 /*
- * Holds the training stat rows for one season difficulty level at a time, one row per pitcher or
- * non-pitcher and training count. Initialize loads nothing; GetTraining calls LoadTraining, which
- * looks up the level's training file in SeasonSettingDifficultTBL and reloads the shared cache
- * only when that file name changes. Both GetTraining overloads read the same cached list, so a
- * later call for another level changes the contents of lists handed out earlier.
+ * Holds the training stat rows of every season difficulty level asked for so far, one row per
+ * pitcher or non-pitcher and training count. Initialize loads nothing; GetTraining calls
+ * LoadTraining, which looks up the level's training file in SeasonSettingDifficultTBL the first
+ * time the level is asked for and keeps its rows until Destroy. Levels that name the same training
+ * file share one list; all others have a list of their own, so loading another level never changes
+ * the contents of lists handed out earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
             level = 0;
         }
 
+        /// <summary>
+        /// Makes the set of one level around the given list, which levels with the same training
+        /// file have in common.
+        /// </summary>
+        public SeasonPlayerTraining(int level, string fileName, List<SeasonPlayerTrainingData> datas)
+        {
+            this.datas = datas;
+            this.fileName = fileName;
+            this.level = level;
+        }
+
         public int Count { get { return datas.Count; } }
 
         public void Clear()
@@ -50,10 +62,15 @@
         }
     }
 
+    // Every level loaded so far, by level. Only completely loaded levels are in here.
+    Dictionary<int, SeasonPlayerTraining> trainings;
+
+    // The set of the level that was last asked for with success; empty until there is one.
     SeasonPlayerTraining playerTraining;
 
     public SeasonPlayerTrainingTBL()
     {
+        trainings = new Dictionary<int, SeasonPlayerTraining>();
         playerTraining = new SeasonPlayerTraining();
     }
 
@@ -69,11 +86,20 @@
 
     public void Destroy()
     {
-        playerTraining.Clear();
-    }
-
-
-    bool LoadData(string path, string file)
+        // Lists handed out earlier are emptied here as well. Levels that share a list clear it
+        // more than once, which does no harm.
+        foreach (SeasonPlayerTraining training in trainings.Values)
+        {
+            training.Clear();
+        }
+
+        trainings.Clear();
+        playerTraining = new SeasonPlayerTraining();
+    }
+
+
+    // Adds the rows of the file to the given set, which may be left half filled on an error.
+    bool LoadData(string path, string file, SeasonPlayerTraining training)
     {
         TableReader tb = new TableReader();
         if (tb.Open(path, file) == false)
@@ -101,50 +127,69 @@
                 data.addStats[i0] = int.Parse(token[tkn++]);
             }
 
-            playerTraining.Add(data);
+            training.Add(data);
         }
 
         tb.Close();
         return true;
     }
 
+    // Returns the set for a level that is not loaded yet, or null when its file cannot be opened.
+    // The caller registers the set, so a failed load never touches the levels already held.
+    SeasonPlayerTraining CreateTraining(int level, string fileName)
+    {
+        // A file that another level has already read is not read again; both use the same list.
+        foreach (SeasonPlayerTraining loaded in trainings.Values)
+        {
+            if (loaded.fileName == fileName)
+                return new SeasonPlayerTraining(level, fileName, loaded.datas);
+        }
+
+        SeasonPlayerTraining training = new SeasonPlayerTraining(level, fileName, new List<SeasonPlayerTrainingData>());
+        if (LoadData("TBL", fileName, training) == false)
+        {
+            return null;
+        }
+
+        return training;
+    }
+
     public bool LoadTraining(int level)
     {
-        if (playerTraining.level == level)
-        {
-            return true;
-        }
-
-        SeasonSettingDifficult dif = SeasonSettingDifficultTBL.GetData(level);
-        if (dif == null)
-        {
-            return false;
-        }
-
-        // A training value of "0" means the level has no training file, which counts as a failure
-        // and leaves the cache as it was.
-        if (dif.training.Equals("0"))
-        {
-            return false;
-        }
-
-        // Levels that share a training file only update level; a different file clears the cache
-        // first so rows from two files never mix.
-        if (playerTraining.fileName != dif.training)
-        {
-            playerTraining.Clear();
-            if (LoadData("TBL", dif.training) == false)
+        SeasonPlayerTraining training;
+        if (trainings.TryGetValue(level, out training) == false)
+        {
+            SeasonSettingDifficult dif = SeasonSettingDifficultTBL.GetData(level);
+            if (dif == null)
             {
                 return false;
             }
-            
-            playerTraining.fileName = dif.training;
-        }
-
-        playerTraining.level = level;
+
+            // A training value of "0" means the level has no training file, which counts as a
+            // failure and leaves the loaded levels as they were.
+            if (dif.training.Equals("0"))
+            {
+                return false;
+            }
+
+            training = CreateTraining(level, dif.training);
+            if (training == null)
+            {
+                return false;
+            }
+
+            trainings.Add(level, training);
+        }
+
+        playerTraining = training;
         return true;
     }
 
+    /// <summary>
+    /// Returns all rows of the level in file order, or null when the level cannot be loaded. The
+    /// list belongs to the table, so callers should only read it; it keeps the rows of this level
+    /// until Destroy, whichever levels are asked for later.
+    /// </summary>
     public static List<SeasonPlayerTrainingData> GetTraining(int level)
     {
         if (Singleton<SeasonPlayerTrainingTBL>.Inst.LoadTraining(level) == false)
